Tapping a card in the driver search list can open the wrong assignment. The tap goes by the card's visible reference text, so two cards with the same text both lead to the first one. That text also decides whether the page is for a load or a trip, so wording that mentions both, or neither, gives a wrong or empty title and a wrong or stale id. A tap should always open the assignment its card shows, with title, type and id taken from that assignment's own data. Anything not typed as a load counts as a trip, as partially completed assignments already do.

When a card is tapped, the handler reads the text of the lblLoadId label and searches DriverSearchLoad.Assignments for the first entity whose LoadIDText equals it. The result becomes selectedItemDetails. Right after that it also takes the Assignment bound to the tapped frame, as selectedAssignment. So the handler holds two answers to the question of what was tapped: one found through display text, and one that the card itself carries.

Nothing in these lines makes the two agree. FirstOrDefault returns the earliest match, so if two assignments share a LoadIDText, the second card can never be reached. The search also runs over the view model's collection rather than the bound item, so a card whose assignment is missing from that collection does nothing after the two commands. And because the comparison is called on LoadIDText itself, an earlier entry with a null text throws before the right one is reached.

Take two assignments that both read "Load 1204", the first Completed and the second Offered. A tap on the second card finds the first entity, so NavigateToNextPage sees Completed, asks for the completed title and turns CanEditAttachments on. With the bound assignment in charge, the same tap sees Offered, and the title comes from the offered branch. The first card behaves as it does today, because there the bound assignment and the first match are the same record.

The partially completed branch shows the split most clearly. It is chosen by the status of selectedItemDetails, the text match, but it fills CurrentLoadType and CurrentLoadOrTripId from selectedAssignment, the bound item. With a shared text, the page can be picked by one record's status and filled with another record's id. That branch already trusts the bound assignment for the data that matters, which is a good sign that the other branches can do so too.

The second half of the problem is how load and trip are told apart. Both title methods look for the localized words for "Trip" and "Load" inside the same text, with Trip tested first. This is a guess from presentation. It depends on how the text is worded, on its casing, since Contains is case-sensitive, and on the resource words agreeing with whatever produced LoadIDText.

Suppose the resource words are "Trip" and "Load", and an assignment has EntityType "Load", LoadID 88, TripID 12 and the text "Load 88 / Trip 12". Today the trip test wins, so CurrentLoadType becomes "Trip", the id becomes 12 and the title is a trip title. Going by EntityType, the type is "Load", the id is 88 and the title is a load title. If the text were just "88", neither test would match: the title would be empty and the Config id and type would keep whatever the previous tap left there. That last case is the worst, because the next page could then work on an unrelated record.

The fix is to let the assignment bound to the card be the only source. The handler keeps its cast of the sender to ElevatedFrame, drops the label lookup, and navigates when that assignment has an Entity. NavigateToNextPage takes just the assignment and derives selectedItemDetails from it, so status, type and ids cannot come from different records any more. Passing a single object also means a later change to this method cannot quietly bring the mismatch back.

I considered keeping the lookup and making it stricter, for example by matching on LoadID or TripID instead of the text. That would still search for something the handler already holds, and it would need to know whether the card is a load or a trip before it could pick the id to compare. Comparing references against the view model's collection would work only to confirm what is already known. Neither option gains anything over using the bound item directly.

For the type I follow the rule the partially completed branch uses today: EntityType "Load" means LoadID, and any other value means TripID. I put that comparison in a small IsLoad helper so all branches share it. The two title methods then share SetCurrentLoadOrTrip, which stores the id and the type. Since every assignment is now one or the other, the empty title for unrecognised text disappears and the Config values are refreshed on every successful pass.

The partially completed branch keeps storing EntityType as it stands rather than going through SetCurrentLoadOrTrip. The shared method writes either "Load" or "Trip", and for an unusual type that would differ from what this branch stores now. I have no reason to alter that value, so only the id selection moves to the common rule. The null-conditional access on those two lines goes away, because the handler no longer calls NavigateToNextPage without an assignment and its entity.

One assumption deserves a check. EntityType now decides the title for offered, accepted and completed items, where the text decided before. The partially completed branch already relies on it, so search results probably always fill it in. If some results left it null, a load would be treated as a trip, with a trip title and TripID. I would confirm this against the data behind the search before release, rather than fall back to the text and keep the guesswork alive.

A second point is freshness. The bound item and the entry in DriverSearchLoad are probably the same object, in which case their status cannot differ. If the view model were to replace its collection without refreshing the list, the tap would now follow what the card displays. I think that is right: the driver acts on what is on screen, and an assignment that is displayed should open even when the other collection no longer holds it.

The title keys stay the same, and so does the order in which the title is read before the Config id and type are stored. The page pushed for each status and the CanEditAttachments value in the completed branch are also left alone. With the lookup gone, the System.Linq import has no work left here and goes too. The header comment says the assignment is found by label text, which would become false, so it has to describe the bound assignment instead. The comments on the title methods need the same correction.

Tests should pin the selection and the type separately. For selection, two assignments with equal LoadIDText and different statuses should each lead to their own title. For type, a "Load" whose text contains both words should store its LoadID and "Load", and a trip whose text contains neither should get a trip title and its TripID, even when Config holds values from an earlier tap. A partially completed item should still store its EntityType and the matching id. A card without a bound assignment should end after the two commands without navigating.

@@ -3,14 +3,13 @@
  * into view, and opens the matching detail page for a tapped card. The host binds ItemsSource and
  * LoadItemsCommand. The view's own BindingContext is mirrored into ParentContext, which is read as
  * a DriverBasicSearchViewModel when a card is tapped. A tap passes a connectivity check and a
- * click-count gate, then finds the assignment by the card's load label text and plays a short
+ * click-count gate, then takes the Assignment bound to the tapped card and plays a short
  * scale animation. It then sets shared Config values (title, load or trip id, type, flags) before
  * pushing the page chosen by the assignment's localized status.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrariNor.Xamarin.Core.DependencyInjection;
@@ -180,17 +179,14 @@
 
                 var card = sender as Frame;
 
-                // The card's lblLoadId label text is the key: it selects the assignment whose
-                // LoadIDText equals it exactly, and later decides between trip and load titles.
-                var loadIdText = card.FindByName<Label>("lblLoadId").Text;
-                var selectedItemDetails = (BindingContext as DriverBasicSearchViewModel).DriverSearchLoad.Assignments?.FirstOrDefault(t => t.Entity.LoadIDText.Equals(loadIdText))?.Entity;
-                // The tapped frame's own binding context supplies the Assignment used by the
-                // partially completed branch.
+                // The tapped frame's own binding context is the assignment the driver sees on the
+                // card, so it alone supplies the status, type and ids for the navigation. Display
+                // text is not used as a key, because several cards may show the same text.
                 var selectedAssignment = (sender as ElevatedFrame).BindingContext as Assignment;
 
-                // Navigation happens only when an assignment in DriverSearchLoad matched the label
-                // text; otherwise the tap ends after the two commands above.
-                if (!card.Equals(null) && selectedItemDetails != null)
+                // Navigation happens only when the card is bound to an assignment with an entity;
+                // otherwise the tap ends after the two commands above.
+                if (!card.Equals(null) && selectedAssignment?.Entity != null)
                 {
                     // Press feedback: the card shrinks to 95% over 35 ms, then returns to full
                     // size over 35 ms, and navigation waits until both steps finish.
@@ -200,7 +196,7 @@
                         await card.ScaleTo(1, 35, Easing.CubicIn);
                     });
 
-                    await NavigateToNextPage(selectedItemDetails, loadIdText, selectedAssignment);
+                    await NavigateToNextPage(selectedAssignment);
                 }
             }
         }
@@ -209,8 +205,11 @@
         /// Navigate to clicked Load or Trip details page
         /// </summary>
         /// <returns>Returns navigation task</returns>
-        private async Task NavigateToNextPage(Entity selectedItemDetails, string loadIdText, Assignment selectedAssignment)
-        {
+        /// <param name="selectedAssignment">Assignment bound to the tapped card; its Entity is not null</param>
+        private async Task NavigateToNextPage(Assignment selectedAssignment)
+        {
+            var selectedItemDetails = selectedAssignment.Entity;
+
             // Status is matched case-insensitively against localized resource strings; a status
             // outside the three handled groups makes this method do nothing.
             if (selectedItemDetails.TranslatedDriverAssignmentStatus.Equals(TransportResource.Rx("Offered"), StringComparison.OrdinalIgnoreCase) || selectedItemDetails.TranslatedDriverAssignmentStatus.Equals(TransportResource.Rx("Accepted"), StringComparison.OrdinalIgnoreCase))
@@ -218,7 +217,7 @@
                 // Only Offered versus Accepted changes the title; both otherwise follow the same
                 // steps.
                 var isOffered = selectedItemDetails.TranslatedDriverAssignmentStatus.Equals(TransportResource.Rx("Offered"), StringComparison.OrdinalIgnoreCase);
-                Config.LoadOrTripDetailPageTitle = GetNextPageTitle(loadIdText, isOffered, selectedItemDetails);
+                Config.LoadOrTripDetailPageTitle = GetNextPageTitle(selectedAssignment, isOffered);
                 Helper.GenericHelper.SetTeamAndRelay_WorkflowRelated_Flags(selectedItemDetails);
 
                 await App.navigationService.PushAsync(IocHelper.Resolve<TripDetailPage>());
@@ -227,10 +226,10 @@
             }
             else if (selectedItemDetails.TranslatedDriverAssignmentStatus.Equals(TransportResource.Rx("Home_PartiallyCompletedText"), StringComparison.OrdinalIgnoreCase))
             {
-                // The id source follows the assignment's EntityType: for "Load" it is LoadID, for
-                // any other value TripID; a null assignment leaves both Config values null.
-                Config.CurrentLoadType = selectedAssignment?.EntityType;
-                Config.CurrentLoadOrTripId = Config.CurrentLoadType == "Load" ? selectedAssignment?.Entity?.LoadID : selectedAssignment?.Entity?.TripID;
+                // EntityType is stored as it stands here, while the id follows the same load or
+                // trip rule as the page titles.
+                Config.CurrentLoadType = selectedAssignment.EntityType;
+                Config.CurrentLoadOrTripId = IsLoad(selectedAssignment) ? selectedItemDetails.LoadID : selectedItemDetails.TripID;
                 // The partially completed flags are switched on before the page is pushed.
                 Helper.GenericHelper.EnableOrDisable_PartiallyCompletedAssignment_Flags(true);
                 Helper.GenericHelper.SetTeamAndRelay_WorkflowRelated_Flags(selectedAssignment?.Entity);
@@ -240,7 +239,7 @@
             {
                 // Unlike the Offered and Accepted branch, attachments are editable here and
                 // IsCompletedAssignment is set, the latter only after the push completes.
-                Config.LoadOrTripDetailPageTitle = GetNextPageTitleForCompleted(loadIdText, selectedItemDetails);
+                Config.LoadOrTripDetailPageTitle = GetNextPageTitleForCompleted(selectedAssignment);
                 Config.CanEditAttachments = true;
                 await App.navigationService.PushAsync(IocHelper.Resolve<TripDetailPage>());
                 Config.IsCompletedAssignment = true;
@@ -248,48 +247,51 @@
         }
 
         /// <summary>
-        /// Get Next Page Title.
-        /// </summary>
-        /// <param name="loadOrTripId">Load Or TripId</param>
+        /// Tells a load from a trip by EntityType; any value other than "Load" counts as a trip.
+        /// </summary>
+        /// <returns>True for a load, false for a trip</returns>
+        /// <param name="assignment">Assignment of the tapped card</param>
+        private static bool IsLoad(Assignment assignment)
+        {
+            return assignment.EntityType == "Load";
+        }
+
+        /// <summary>
+        /// Stores the id and type of the tapped assignment for the detail page.
+        /// </summary>
+        /// <param name="assignment">Assignment of the tapped card</param>
+        private static void SetCurrentLoadOrTrip(Assignment assignment)
+        {
+            var isLoad = IsLoad(assignment);
+            Config.CurrentLoadOrTripId = isLoad ? assignment.Entity.LoadID : assignment.Entity.TripID;
+            Config.CurrentLoadType = isLoad ? "Load" : "Trip";
+        }
+
+        /// <summary>
+        /// Get Next Page Title, and store the assignment's id and type in Config.
+        /// </summary>
+        /// <param name="selectedAssignment">Assignment of the tapped card</param>
         /// <param name="isOffered">Whether load or trip is offered</param>
-        private string GetNextPageTitle(string loadOrTripId, bool isOffered, Entity selectedLoadOrTrip)
+        private string GetNextPageTitle(Assignment selectedAssignment, bool isOffered)
         {
             try
             {
-                string headerText = string.Empty;
-                // The trip word is tested first, so a text containing both localized words takes
-                // the trip branch; text with neither returns an empty title and leaves Config
-                // unchanged.
-                if (loadOrTripId.Contains(TransportResource.Rx("Trip")))
+                string headerText;
+                // The assignment's own type picks the title, whatever wording the card shows.
+                if (IsLoad(selectedAssignment))
                 {
-                    if (isOffered)
-                    {
-                        headerText = TransportResource.Rx("TripDetail_OfferedTrip_PageTitle");
-                    }
-                    else
-                    {
-                        headerText = TransportResource.Rx("TripDetail_AcceptedTrip_PageTitle");
-                    }
-
-                    // Null-conditional access stores a null id when the entity is missing instead
-                    // of throwing.
-                    Config.CurrentLoadOrTripId = selectedLoadOrTrip?.TripID;
-                    Config.CurrentLoadType = "Trip";
+                    headerText = isOffered
+                        ? TransportResource.Rx("TripDetail_OfferedLoad_PageTitle")
+                        : TransportResource.Rx("TripDetail_AcceptedLoad_PageTitle");
                 }
-                else if (loadOrTripId.Contains(TransportResource.Rx("Load")))
+                else
                 {
-                    if (isOffered)
-                    {
-                        headerText = TransportResource.Rx("TripDetail_OfferedLoad_PageTitle");
-                    }
-                    else
-                    {
-                        headerText = TransportResource.Rx("TripDetail_AcceptedLoad_PageTitle");
-                    }
-
-                    Config.CurrentLoadOrTripId = selectedLoadOrTrip?.LoadID;
-                    Config.CurrentLoadType = "Load";
+                    headerText = isOffered
+                        ? TransportResource.Rx("TripDetail_OfferedTrip_PageTitle")
+                        : TransportResource.Rx("TripDetail_AcceptedTrip_PageTitle");
                 }
+
+                SetCurrentLoadOrTrip(selectedAssignment);
 
                 return headerText;
             }
@@ -307,29 +309,18 @@
         /// Get the Completed Title
         /// </summary>
         /// <returns>Title</returns>
-        /// <param name="loadOrTripId">Load or TripId</param>
-        private string GetNextPageTitleForCompleted(string loadOrTripId, Entity selectedLoadOrTrip)
+        /// <param name="selectedAssignment">Assignment of the tapped card</param>
+        private string GetNextPageTitleForCompleted(Assignment selectedAssignment)
         {
             try
             {
-                string headerText = string.Empty;
-                // This matches the localized words for "Trip" and "Load". A null entity throws here
-                // and ends in the catch block.
-                if (loadOrTripId.Contains(TransportResource.Rx("Trip")))
-                {
-                    headerText = TransportResource.Rx("TripDetail_CompletedTrip_PageTitle");
-                    Config.CurrentLoadOrTripId = selectedLoadOrTrip.TripID;
-                    Config.CurrentLoadType = "Trip";
-                }
-                else if (loadOrTripId.Contains(TransportResource.Rx("Load")))
-                {
-                    headerText = TransportResource.Rx("TripDetail_CompletedLoad_PageTitle");
-                    Config.CurrentLoadOrTripId = selectedLoadOrTrip.LoadID;
-                    Config.CurrentLoadType = "Load";
-                }
-
-                // Returns an empty string, as GetNextPageTitle does, when neither localized word
-                // is found.
+                // Same load or trip rule as GetNextPageTitle, with the completed titles.
+                string headerText = IsLoad(selectedAssignment)
+                    ? TransportResource.Rx("TripDetail_CompletedLoad_PageTitle")
+                    : TransportResource.Rx("TripDetail_CompletedTrip_PageTitle");
+
+                SetCurrentLoadOrTrip(selectedAssignment);
+
                 return headerText;
             }
             catch (Exception ex)
